Get-SlackChannelHistory handles long histories poorly. There is no way to ask for everything: the caller has to guess a Limit high enough. Nothing comes out until the last page is in, so a failure on a late page throws away all the earlier ones. Add a -NoLimit switch, usable with either parameter set, that reads to the end of the selected range, and write messages page by page in both modes. Combining -NoLimit with an explicit -Limit should be an error. If an unlimited read cannot continue although more messages exist, warn and stop. Limit must keep its present counts and default.

Today ProcessRecord puts every page into one `messages` list and calls WriteMessages only after the loop has ended. The loop runs while `response.HasMore` holds and `messages.Count < Limit`, and Limit defaults to 100. For a short read that is fine. For a long one it has two costs: the caller has to invent a number to get everything, and the pipeline stays silent until the last request has come back.

The second cost is the worse one. With Limit 1000 and full pages, ten requests are made. If the seventh throws, the 600 messages already held in the list are lost, because WriteMessages is never reached. The existing comment says as much. For a command whose main use is probably exporting or searching a channel, I think partial output followed by the error is more useful than the error alone, and it also keeps the cmdlet from holding a whole channel in memory.

So I write each page right after it arrives and keep only a running count. The count takes over the role of `messages.Count` both in the loop condition and in the size of the next request, so the requests for a given Limit do not change. With Limit 150 and full pages, the present code asks for 100, then for min(100, 50) = 50, and then writes 150 messages together. The new code sends the same two requests but writes 100 messages after the first and 50 after the second. The order is the same, since pages are written in the order they are read.

I considered turning the paging into a lazy sequence and giving that to WriteObject with enumeration on. It would be shorter, but the requests would then run inside the pipeline's own enumeration, and an exception from ValidOrThrow could surface wrapped differently from how it does now. Keeping the calls in ProcessRecord and writing one finished page at a time leaves request errors coming from the same method as before.

For the unlimited read I want a switch and not a special value of Limit. Zero already means something: the first page is still fetched and written, as the worked example in the code notes. A negative value goes straight into the request today. Giving either a new meaning would alter calls that are accepted now. I name the switch NoLimit because it states its relation to Limit, and because a name such as All would make the short form -A ambiguous with After.

NoLimit belongs to both parameter sets, just as Limit does, so it works with date bounds as well as with raw timestamps. "Everything" therefore means everything within the filters given. Splitting each set in two to keep Limit and NoLimit apart would be the declarative way, but GetConversationHistory branches on the set name, and more sets would make that branching and the help harder to follow. A check at the start of ProcessRecord is smaller.

That check cannot look at the value of Limit, because 100 may be the default or may be what the caller typed. `MyInvocation.BoundParameters` tells the two apart. Passing both throws a PSArgumentException before any request goes out, while `-NoLimit:$false -Limit 50` still works as a plain limited read, since the switch is then false. Ignoring Limit silently would be worse: somebody who typed 50 could receive a whole channel.

Removing the bound exposes one more case. If a response says HasMore but carries an empty cursor, the next request is in effect the first one again. Under Limit the count eventually ends such a loop; under NoLimit nothing would. I therefore stop there when NoLimit is on, and I emit a warning, because ending quietly would pass off a cut-short history as complete. I leave the limited path alone in that situation, since its behaviour is not what this work is about.

As an example of the new mode, take a channel with 230 matching messages. With no options the cmdlet asks for 100, writes 100 and stops, both now and afterwards. With NoLimit it asks for 100 three times and writes 100, 100 and 30, ending when HasMore turns false. The page size stays at 100 throughout, because there is no remaining amount to subtract from. A small helper works out the size for both modes, so the first request and the later ones follow one rule.

The mapper needs a little care. WriteMessages creates it itself at present, which means one mapper for the whole result. Called once per page it would create one each time. I don't know that this matters, but ProcessRecord can create it once and pass it in, so a single mapper still serves all pages of a channel. The opening comment and the one about buffering both describe the old collection, so they have to be rewritten too.

Callers will notice that downstream commands now run between page requests, and that a failing read may already have produced output. Tests should pin both down: a second page that throws must still leave the first page's messages written. They should also check the sizes 100 and 50 for Limit 150, one request for Limit 0, three full-size requests for the 230-message case, the error for NoLimit with an explicit Limit before any request, and the warning without a further request when the cursor is empty.

@@ -1,9 +1,9 @@
 /*
- * Reads a channel's message history in pages and writes the collected messages once all pages are
- * in. The default set bounds the query with the After and Before date values, while the Timestamp
- * set passes Oldest, Latest and Inclusive as given; ChannelId and Limit belong to both.
- * ProcessRecord gathers every page into one list and asks each later page only for what is still
- * missing, capped at 100. The whole list is then mapped and written in one enumerated output.
+ * Reads a channel's message history in pages and writes each page's messages as soon as it is in.
+ * The default set bounds the query with the After and Before date values, while the Timestamp set
+ * passes Oldest, Latest and Inclusive as given; ChannelId, Limit and NoLimit belong to both.
+ * ProcessRecord asks each later page only for what is still missing, capped at 100, until Limit is
+ * reached; with NoLimit it asks for full pages until the history ends.
  */
 using Evmeto.Slack.Client.Data;
 using Evmeto.Slack.Client.Request;
@@ -45,6 +45,14 @@
         public int Limit { get; set; } = 100;
 
         /// <summary>
+        /// Reads to the end of the history that the other filters select. Cannot be combined with
+        /// an explicit Limit.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = DefaultParameterSetName)]
+        [Parameter(Mandatory = false, ParameterSetName = "Timestamp")]
+        public SwitchParameter NoLimit { get; set; }
+
+        /// <summary>
         /// Every page carries all filters, whichever parameter set was used; later pages add the
         /// cursor.
         /// </summary>
@@ -61,38 +69,54 @@
             return client.Conversations.History(request => request.Channel(ChannelId!).Before(Before).After(After).Inclusive(false).Limit(limit).Cursor(cursor)).ValidOrThrow();
         }
 
-        private void WriteMessages(IEnumerable<MessageDto> messages)
+        private void WriteMessages(ModelMapper mapper, IEnumerable<MessageDto> messages)
         {
-            var mapper = new ModelMapper();
             // Passing true enumerates the mapped sequence, so each Message leaves as its own
-            // pipeline object; one mapper serves the whole batch.
+            // pipeline object; the caller's one mapper serves every page.
             WriteObject(messages.Select(x => mapper.Map(x)), true);
+        }
+
+        // The size to ask for next: a full page without a limit, otherwise what is still missing.
+        private int NextPageSize(int written)
+        {
+            return NoLimit ? 100 : System.Math.Min(100, Limit - written);
         }
 
         private protected override void ProcessRecord(Client.ISlackClient client)
         {
-            // Messages are buffered rather than written per page, so if a later page call throws,
-            // none of the earlier pages reach the pipeline.
-            var messages = new List<MessageDto>();
+            // Limit has a default, so only the bound parameters tell whether the caller set it.
+            if (NoLimit && MyInvocation.BoundParameters.ContainsKey(nameof(Limit)))
+            {
+                throw new PSArgumentException("NoLimit cannot be combined with Limit.", nameof(NoLimit));
+            }
 
-            var currentLimit = System.Math.Min(100, Limit);
-            var response = GetConversationHistory(client, currentLimit);
+            // Each page is written before the next is asked for, so if a later page call throws,
+            // the earlier pages have already reached the pipeline.
+            var mapper = new ModelMapper();
 
-            messages.AddRange(response.Messages);
+            var response = GetConversationHistory(client, NextPageSize(0));
+            WriteMessages(mapper, response.Messages);
+            var written = response.Messages.Count();
 
             // Worked example: Limit 150 first asks for 100; if 100 return with HasMore, the next
             // call asks for min(100, 50) = 50, and a count of 150 ends the loop. With Limit 0 the
             // first page is still fetched and written.
-            while (response.HasMore && messages.Count < Limit)
+            while (response.HasMore && (NoLimit || written < Limit))
             {
                 var cursor = response.ResponseMetadata.NextCursor;
-                currentLimit = System.Math.Min(100, Limit - messages.Count);
-                response = GetConversationHistory(client, currentLimit, cursor);
+                // An empty cursor would fetch the first page again, and without a limit nothing
+                // would ever end that.
+                if (NoLimit && string.IsNullOrEmpty(cursor))
+                {
+                    WriteWarning($"Channel {ChannelId} has more messages, but no cursor to read them was returned.");
+                    break;
+                }
 
-                messages.AddRange(response.Messages);
+                response = GetConversationHistory(client, NextPageSize(written), cursor);
+
+                WriteMessages(mapper, response.Messages);
+                written += response.Messages.Count();
             }
-
-            WriteMessages(messages);
         }
     }
 }
